The void-invoice screen can let what is on the card drift away from the invoice that "Anular" will actually void. If a lookup returns no invoice, the selection is cleared but the card keeps showing the previous one. Lookups and the void request can also overlap. A slower lookup can overwrite a newer one, a lookup can finish while a void is pending, and "Anular" can be clicked again and confirmed a second time while the first request is still running. Voiding is irreversible, so the card must always show exactly what will be voided. Only one request should be in flight at a time.

The form keeps one public field, invoice, and a set of card labels. Three paths write the field: LoadInvoice from the code box, GetLastInvoice, and SearchInvoice through the search dialog. Each path then calls FillInvoice to copy the invoice's data into the labels. InvalidateInvoice sends whatever the field holds at that moment. The whole screen relies on the labels and the field agreeing. Today two separate weaknesses break that agreement.

The first is in FillInvoice. It returns immediately when invoice is null and leaves the labels untouched. The comment in LoadInvoice says this openly: if ReturnedObject is null, the field becomes null but the card keeps its earlier text. Say the user has loaded invoice A, so the card reads "# A" with A's customer and amount. The user then types a code that matches nothing and presses Enter, and the repository answers with no error and a null object. invoice is now null, but the card still shows A. Pressing "Anular" silently does nothing, because InvalidateInvoice returns on a null field. From the user's side, an invoice is on screen and the void button ignores them. The same happens if GetLastInvoice returns nothing, or if the search dialog returns OK with a null invoice.

The second weakness is that the async paths never guard against each other. LoadInvoice and GetLastInvoice are async void. They show pbSearch, await the repository, and then assign the field. Nothing disables the buttons or the text box while they wait. If the user presses Enter on one code and then clicks the last-invoice button, whichever response arrives last wins. That may not be the one the user asked for last. Worse, the user can confirm "Anular" while a lookup is pending. InvalidateInvoice captures the current invoice (A) and sends it. Then the lookup completes and the card switches to B. If the void of A fails, its error dialog appears while B is on the card.

InvalidateInvoice has the same gap with itself. The confirmation dialog is modal, but the await that follows is not. After the first confirmation, the button is live again. A second click opens a second confirmation, and confirming it sends InvalidateInvoice for the same invoice while the first call is still running. For an irreversible operation that is the worst case on this screen.

For the stale card, I make FillInvoice call ClearInvoice when the field is null, then return. ClearInvoice already holds the placeholder texts ("#", "-", "00-00-0000", "NCF:", "$ 0.00") and sets the field to null, which it already is. That means every path that ends in FillInvoice with a null invoice now shows the empty card. In the example above, the card resets to "#" and "-" instead of staying on A. The comment in LoadInvoice that describes the old behaviour has to be rewritten to say so. I prefer this to checking for null in each caller, because the header comment says all three paths end in FillInvoice. Keeping the rule in one place keeps them in step.

For the overlap, I add a private busy flag and a small SetBusy method. SetBusy records the flag and toggles Enabled on btnInvalidate, btnSearch, btnLastInvoice and txtDocumentCode. I considered a cancellation or sequence-number scheme, where each lookup carries a token and late answers are dropped. That would fix the out-of-order lookups, but not the void racing a lookup or the double void. It would also need the repository calls to accept tokens, which they do not today. A single in-flight request, with the controls visibly disabled, covers all three cases with only the calls the form already makes.

Each of LoadInvoice, GetLastInvoice and InvalidateInvoice checks busy at the top and returns if it is set. This is a second line of defence: disabled buttons do not raise Click, and a disabled text box gets no KeyDown, so in practice the guard rarely fires. SearchInvoice gets the same guard for consistency. It is modal and synchronous, so it cannot overlap with itself, but with the guard no selection path can run while a request is pending. After the guard, each async method calls SetBusy(true) and wraps the await and its handling in try/finally, with SetBusy(false) in the finally. The finally matters. If the repository call ever throws instead of returning an error response, the form must not stay locked with every button disabled.

Spinner behaviour stays as it is. For the lookups, pbSearch.Visible = false moves into the finally block. The error branch shows its dialog synchronously before returning, so the spinner still disappears only after the dialog closes, and the existing comment stays true. InvalidateInvoice still shows no spinner. Its comment now adds that the buttons stay disabled until the answer arrives. On error the invoice is still kept for a retry, and on success ClearInvoice still runs before the controls are re-enabled.

One side effect of disabling txtDocumentCode is that it loses focus while LoadInvoice waits. The user was typing there, so after SetBusy(false) LoadInvoice gives focus back to the text box. A second code can then be entered without clicking. GetLastInvoice and InvalidateInvoice start from button clicks, so I leave focus alone there.

Escape and the cancel/exit buttons are deliberately left alone. Closing the form is not an operation on the invoice, and blocking it would trap the user behind a slow request. A continuation that finishes after the form has closed will set Enabled and Visible on disposed controls. That probably does no harm for these properties, but it should be checked.

A test should pin down three things. First, a successful lookup that returns a null invoice leaves the labels on their placeholders and the field null. Second, while any of the three requests is pending, btnInvalidate, btnSearch, btnLastInvoice and txtDocumentCode are disabled, and calling InvalidateInvoice again does not send a second request. Third, when the repository call throws, the controls come back enabled and pbSearch is hidden. The ordinary success path should also still show the same label texts as before: "# " plus the trimmed code, "NCF: " plus the trimmed Ncf, and so on, since FillInvoice's non-null branch is untouched.

@@ -23,6 +23,12 @@
         /// voiding succeeds.
         /// </summary>
         public Invoice invoice;
+
+        /// <summary>
+        /// True while a lookup or a void request is waiting on the repository. Only one request
+        /// runs at a time, so the selection cannot change under a pending void.
+        /// </summary>
+        bool busy;
 
         protected override CreateParams CreateParams
         {
@@ -119,58 +125,91 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        void SetBusy(bool value)
+        {
+            // While a request is pending, every control that can change or act on the selection
+            // is disabled, so the card and the field cannot drift apart mid-request.
+            busy = value;
+            btnInvalidate.Enabled = !value;
+            btnSearch.Enabled = !value;
+            btnLastInvoice.Enabled = !value;
+            txtDocumentCode.Enabled = !value;
+        }
+
         async void LoadInvoice()
         {
-            // A blank or whitespace-only code returns before the spinner is shown.
-            if (string.IsNullOrEmpty(txtDocumentCode.Text.Trim()))
-                return;
-
+            // A blank or whitespace-only code returns before the spinner is shown, and so does
+            // any call made while another request is still pending.
+            if (busy || string.IsNullOrEmpty(txtDocumentCode.Text.Trim()))
+                return;
+
+            SetBusy(true);
             pbSearch.Visible = true;
-            var response = await InvoiceRepository.Get(txtDocumentCode.Text.Trim());
-
-            if (response.Error)
-            {
-                IMessageDialog dialog = new MessageDialogV2(repository.UnexpectedErrorTittle, response.ResponseError.Message,
-                DialogType.Error, response.ResponseError.Exception, null, true);
-
-                // The spinner is hidden only after the error dialog closes. The previous invoice
-                // stays selected.
-                dialog.ShowDialog();
+            try
+            {
+                var response = await InvoiceRepository.Get(txtDocumentCode.Text.Trim());
+
+                if (response.Error)
+                {
+                    IMessageDialog dialog = new MessageDialogV2(repository.UnexpectedErrorTittle, response.ResponseError.Message,
+                    DialogType.Error, response.ResponseError.Exception, null, true);
+
+                    // The spinner is hidden only after the error dialog closes. The previous invoice
+                    // stays selected.
+                    dialog.ShowDialog();
+                    return;
+                }
+
+                // If ReturnedObject is null, the field becomes null and FillInvoice resets the card
+                // to its placeholders, so no stale invoice stays on screen.
+                invoice = response.ReturnedObject;
+
+                FillInvoice();
+            }
+            finally
+            {
                 pbSearch.Visible = false;
-                return;
-            }
-
-            // If ReturnedObject is null, the field becomes null but FillInvoice returns early, so
-            // the card keeps its earlier text.
-            invoice = response.ReturnedObject;
-
-            FillInvoice();
-            pbSearch.Visible = false;
+                SetBusy(false);
+                txtDocumentCode.Focus();
+            }
         }
 
         async void GetLastInvoice()
         {
+            if (busy)
+                return;
+
+            SetBusy(true);
             pbSearch.Visible = true;
-            var response = await InvoiceRepository.GetLast();
-
-            if (response.Error)
-            {
-                IMessageDialog dialog = new MessageDialogV2(repository.UnexpectedErrorTittle, response.ResponseError.Message,
-                DialogType.Error, response.ResponseError.Exception, null, true);
-
-                dialog.ShowDialog();
+            try
+            {
+                var response = await InvoiceRepository.GetLast();
+
+                if (response.Error)
+                {
+                    IMessageDialog dialog = new MessageDialogV2(repository.UnexpectedErrorTittle, response.ResponseError.Message,
+                    DialogType.Error, response.ResponseError.Exception, null, true);
+
+                    dialog.ShowDialog();
+                    return;
+                }
+
+                invoice = response.ReturnedObject;
+
+                FillInvoice();
+            }
+            finally
+            {
                 pbSearch.Visible = false;
-                return;
-            }
-
-            invoice = response.ReturnedObject;
-
-            FillInvoice();
-            pbSearch.Visible = false;
+                SetBusy(false);
+            }
         }
 
         void SearchInvoice()
         {
+            if (busy)
+                return;
+
             // The using block disposes the dialog. The selection changes only when the dialog
             // returns OK.
             using (var form = new InvoiceSearchForm("", false))
@@ -186,7 +225,11 @@
         private void FillInvoice()
         {
             if (invoice == null)
-                return;
+            {
+                // A lookup that found nothing must not leave the previous invoice on the card.
+                ClearInvoice();
+                return;
+            }
 
             // Every value except SocialReason is trimmed. The amount uses the repository's decimal
             // format string.
@@ -213,8 +256,8 @@
 
         private async void InvalidateInvoice()
         {
-            // With nothing selected, the button does nothing.
-            if (invoice == null)
+            // With nothing selected, or while another request is pending, the button does nothing.
+            if (busy || invoice == null)
                 return;
 
             IDialog dialog = new YesNoDialogV1("Anular factura", $"¿Desea anular la factura?",
@@ -223,20 +266,29 @@
             if (dialog.ShowDialog() != DialogResult.Yes)
                 return;
 
-            // No spinner is shown here. On error, the invoice stays selected so the user can
-            // retry.
-            var response = await InvoiceRepository.InvalidateInvoice(invoice);
-
-            if (response.Error)
-            {
-                IMessageDialog msgDialog = new MessageDialogV2("Error anulando venta", response.ResponseError.Message,
-                    DialogType.Error, response.ResponseError.Exception, null, true);
-
-                msgDialog.ShowDialog();
-                return;
-            }
-
-            ClearInvoice();
+            // No spinner is shown here, but the controls stay disabled until the answer arrives,
+            // so the same invoice cannot be sent twice. On error, the invoice stays selected so
+            // the user can retry.
+            SetBusy(true);
+            try
+            {
+                var response = await InvoiceRepository.InvalidateInvoice(invoice);
+
+                if (response.Error)
+                {
+                    IMessageDialog msgDialog = new MessageDialogV2("Error anulando venta", response.ResponseError.Message,
+                        DialogType.Error, response.ResponseError.Exception, null, true);
+
+                    msgDialog.ShowDialog();
+                    return;
+                }
+
+                ClearInvoice();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         #endregion
